When something in the main window throws inside an event handler, such as a timer tick, a worker's completion or one of the queued dialog answers, the tests learn nothing about it. The exception ends up as an error dialog of its own, or is swallowed, and the test usually just waits its full time and fails with a bare "timed out". That message also does not say what was still open or what the test was waiting for.

Such exceptions should be collected and should fail the test at the next wait or at the end, with their text. A timeout should say which dialogs are open, how many queued answers were never used and which messages appeared. A window that fails to load should not keep running into the next test.

The harness runs the real main window on one STA thread. It feeds that thread through `Do`, and every 100 ms a WinForms timer calls `Answer`, which gives each newly shown modal form the next queued answer or closes an unanswered message box. The tests then poll with `WaitFor` until some state is reached. Everything the application does on its own happens in handlers on that UI thread: the start timer, refresh timers, worker completions, and the answers that tests queue through `Queue`. None of those run inside an `Invoke` from the test thread, so an exception in them never reaches the test.

Where such an exception goes today depends on the WinForms message loop. With no `Application.ThreadException` handler attached, the framework shows its own thread exception dialog. Under Mono it probably does so as a modal form. From the harness's point of view that is just another modal dialog. `Answer` adds it to `s_lAnswered`, it has no `msgbox_text` field, and if a queued answer is still waiting, that answer is spent on the error dialog instead of the dialog it was meant for. If no answer is waiting, the error dialog stays open. `NoDialog` then stays false, and the next `WaitFor` spins until `Assert.True(DateTime.Now < dtEnd, "timed out")` fires.

Here is a concrete case. `AddInverter` queues an answer that does `f.Controls.Find("gui_btnOK", true)[0]`. Suppose the dialog that opens has no such button. The lambda throws IndexOutOfRangeException inside the timer tick. The settings dialog stays open, the error dialog opens on top of it, and the final `WaitFor` in `AddInverter` waits 30 seconds before reporting "timed out". The actual cause, including its stack trace, is lost. With the change, the exception goes into a list instead of a dialog. The next pass of the wait loop fails at once with "1 exception(s) on the UI thread, the first: System.IndexOutOfRangeException: ..." followed by the stack.

To catch these, I attach a handler to `Application.ThreadException` at the very start of the UI thread's lambda. Before it I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)`. On .NET that mode may only be set before any control exists on the thread, which is why it comes before `new Control()`. The handler only adds `e.Exception` to a public static `Errors` list, next to `Messages`. It runs on the UI thread, and the list is only touched there: cleared through `Do` in the constructor and read through `Do` in the check. So I need no lock. Both the mode and the handler are set once per process because `StartUiThread` runs only while `s_cInvoker` is null. That fits, since every test window shares the thread.

The list needs to be read somewhere the test thread can fail. I considered checking inside `Do` itself, since every `Get`, `Click` and `State` goes through it. But `Dispose` also uses `Do`, and a failure there would leave the form open with its timers running. The checks would also fire in the middle of a helper's setup. Instead, a public `CheckErrors` reads the list on the UI thread and asserts that it is empty, putting the count and the first exception's full text in the message. `WaitFor` calls it on every pass of its loop, so a failure ends the wait at once instead of after its 30 or 60 seconds. It calls it once more after the condition holds, so an exception is not hidden by a condition that happens to become true anyway. `Dispose` calls it last, so an exception after the test's final wait still fails the test.

The check in `Dispose` has a cost I accept. Inside a `using` block, if the test body has already thrown, an assertion from `Dispose` replaces that exception. The exception raised on the UI thread is probably the cause of the test's own failure in that case, so reporting it instead is acceptable. Leftover queued answers still get cleared before the check, so a failing check does not leak answers into the next test.

The timeout itself also gets a real message. I could have kept "timed out" and relied on the new check alone. But many timeouts have no exception behind them: a dialog the test did not expect, or an answer queued for a dialog that never came. Those are exactly the cases where knowing what is open matters. A private `Pending`, run on the UI thread through `Do`, lists each visible modal form with its type name, its caption and, for a message box, its text. If none is open it says "no dialog open". It then adds how many queued answers were never used and, if there are any, the messages kept so far, joined with " | ". `WaitFor` builds this text only when the deadline has passed, so a normal wait costs no extra round trip.

The deadline test keeps its meaning. The old assertion failed when `DateTime.Now < dtEnd` was false. The new code fails when `DateTime.Now >= dtEnd`, using `Assert.True(false, ...)` with the message "timed out after " + seconds + " s; " + the pending text. It is the same condition at the same point in the loop, before the sleep. For example, `WaitFor(NoDialog)` with a settings dialog left open whose caption is "Settings" now ends with a message that starts "timed out after 30 s; " followed by the dialog's type name and "\"Settings\"", where it used to end with just "timed out". Only the message text changes, and callers assert on results, not on this text.

Looking up the message box text by reflection now happens in both `Answer` and `Pending`. I move the `GetField("msgbox_text", ...)` call into a small `MessageField` helper that returns the FieldInfo itself, not the string. I do this on purpose. A message box whose text is null must still be recognised as a message box, kept in `Messages` as before and closed with `DialogResult.No`. A helper that returned the text would make such a box look like an ordinary form.

The constructor needs two changes. `Errors` is cleared through `Do` right after the UI thread is guaranteed to exist. That way the new window starts with a clean slate even if the previous window raised something late, and the clear happens on the thread that owns the list. `Messages.Clear()` stays where it is. The constructor's own wait can now also fail early, either because loading threw on the UI thread or because the start timer never stopped. A window that fails there would go on ticking into the next test, and its later exceptions would land in that test's fresh list. So I wrap that wait, close the window on failure and rethrow. The closing code must not itself run `CheckErrors`, or it would replace the original failure. So I split the close-and-stop-timers block out of `Dispose` into a private `CloseWindow`, unchanged, and have both the constructor and `Dispose` call it.

One edge case is an exception thrown by a queued answer. It also ends up in `Errors`, because the answer runs in the answering timer's tick. Since the form was already put in `s_lAnswered` before the answer ran, it is not answered a second time. `Answer` keeps its order of work: mark the form, record a message box's text, then dequeue or close. Another edge case is an exception thrown by the action passed to `Do`. `Invoke` still rethrows it to the caller as before, so those exceptions never reach `Errors` and are not counted twice.

A test of the harness itself should pin down three behaviours. First, an exception thrown from a queued answer makes the next `WaitFor` fail well before its deadline, with the exception's type in the message. Second, a wait that times out with an unanswered non-message dialog names that dialog and the count of unused answers. Third, message boxes closed by default still show up in `Messages` exactly as now, including one without text. Existing tests that never provoke an exception behave as before, except that a hidden exception they used to survive now fails them. That is the point of the change.

@@ -1,5 +1,7 @@
 // Runs the program's own main window on one UI thread for the tests and answers its modal dialogs:
 // each new dialog gets the next queued answer, a message box without one is closed and its text kept.
+// An exception that escapes an event handler on that thread is kept as well (instead of a dialog of its
+// own) and fails the test at its next wait or at its end; a wait that times out tells what is still open.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     private static readonly Queue<Action<Form>> s_qAnswers = new Queue<Action<Form>>();
     private static readonly List<Form> s_lAnswered = new List<Form>();
     public static readonly List<string> Messages = new List<string>();
+    /// <summary>Exceptions that escaped event handlers on the UI thread since the window started (read on that thread).</summary>
+    public static readonly List<Exception> Errors = new List<Exception>();
 
     public readonly MainForm Form;
     public readonly string Folder;
@@ -27,6 +31,9 @@
         ManualResetEvent mreReady = new ManualResetEvent(false);
         Thread tUi = new Thread(() =>
         {
+            // before any control exists on the thread: an exception in a handler goes to the event, not to a dialog
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (s, e) => Errors.Add(e.Exception);
             s_cInvoker = new Control();
             s_cInvoker.CreateControl();
             System.Windows.Forms.Timer tAnswer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -51,7 +58,7 @@
             if (!fForm.Modal || !fForm.Visible || s_lAnswered.Contains(fForm))
                 continue;
             s_lAnswered.Add(fForm);
-            FieldInfo fiText = fForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo fiText = MessageField(fForm);
             if (fiText != null)
                 Messages.Add((string)fiText.GetValue(fForm));
             if (s_qAnswers.Count > 0)
@@ -61,6 +68,12 @@
         }
     }
 
+    /// <summary>The text field of a message box (Mono's own form), null for any other form.</summary>
+    private static FieldInfo MessageField(Form i_fForm)
+    {
+        return i_fForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+    }
+
     /// <summary>
     /// Starts the main window with the shipped data files (run-tests.sh puts them in place) and a
     /// user settings folder of its own (or that of an earlier start, to start again), and waits until it has loaded.
@@ -73,8 +86,18 @@
         Messages.Clear();
         if (s_cInvoker == null)
             StartUiThread();
+        Do(() => Errors.Clear());
         Form = Do(() => { MainForm mfForm = new MainForm(false); mfForm.Show(); return mfForm; });
-        WaitFor(() => !Get<System.Windows.Forms.Timer>("timerStart").Enabled && NoDialog());
+        try
+        {
+            WaitFor(() => !Get<System.Windows.Forms.Timer>("timerStart").Enabled && NoDialog());
+        }
+        catch
+        {
+            // a window that failed to load would otherwise go on ticking into the next test
+            CloseWindow();
+            throw;
+        }
     }
 
     public static bool NoDialog()
@@ -169,12 +192,49 @@
         DateTime dtEnd = DateTime.Now.AddSeconds(i_nSeconds);
         while (!Do(i_fCondition))
         {
-            Assert.True(DateTime.Now < dtEnd, "timed out");
+            CheckErrors();
+            if (DateTime.Now >= dtEnd)
+                Assert.True(false, "timed out after " + i_nSeconds + " s; " + Do(Pending));
             Thread.Sleep(100);
         }
+        CheckErrors();
+    }
+
+    /// <summary>Fails the test with what escaped the event handlers on the UI thread, if anything did.</summary>
+    public static void CheckErrors()
+    {
+        string szErrors = Do(() => Errors.Count == 0 ? null : Errors.Count + " exception(s) on the UI thread, the first: " + Errors[0]);
+        Assert.True(szErrors == null, szErrors);
+    }
+
+    /// <summary>What a timed out wait leaves behind: the dialogs shown, the answers not used and the messages so far.</summary>
+    private static string Pending()
+    {
+        List<string> lPending = new List<string>();
+        foreach (Form fForm in Application.OpenForms)
+            if (fForm.Modal && fForm.Visible)
+            {
+                FieldInfo fiText = MessageField(fForm);
+                lPending.Add(fForm.GetType().Name + " \"" + fForm.Text + "\"" + (fiText == null ? "" : ": " + fiText.GetValue(fForm)));
+            }
+        if (lPending.Count == 0)
+            lPending.Add("no dialog open");
+        if (s_qAnswers.Count > 0)
+            lPending.Add(s_qAnswers.Count + " queued answer(s) not used");
+        if (Messages.Count > 0)
+            lPending.Add("messages so far: " + string.Join(" | ", Messages));
+        return string.Join("; ", lPending);
     }
 
     public void Dispose()
+    {
+        CloseWindow();
+        Do(() => s_qAnswers.Clear());
+        // what went wrong after the test's last wait must not pass unseen
+        CheckErrors();
+    }
+
+    private void CloseWindow()
     {
         // the window leaves its timers to the end of the program: a tab's refresh timer would tick on in the closed window
         Do(() =>
@@ -184,7 +244,6 @@
                 if (fiTimer.FieldType == typeof(System.Windows.Forms.Timer))
                     ((System.Windows.Forms.Timer)fiTimer.GetValue(Form)).Stop();
         });
-        Do(() => s_qAnswers.Clear());
     }
 }
 
